The intro tests only check that a new-game notice appears when the served number is above the last one seen. Nothing checks that a notice already seen stays hidden, so a check that re-shows it would go unnoticed. Add cases for that.

The new-game notice test sets the prefs to a first play a week and a second ago, with LastNewGameNotificationNumber=2, while the server serves notice 3. It asserts that the notice shows. It then asserts two hidden cases: one where the ad was already clicked, and one on a first play that is not yet a week old. No case covers the notice number itself. If the intro compared the served and stored numbers with at least instead of above, or ignored the stored number entirely, every current assertion would still pass. A player who already dismissed notice 3 would then see it again on every start.

I want a theory with the week already passed, where the only thing that varies is the last notice seen. It should cover a stored number equal to the served one, 3 against 3, and one above it, 4 against 3. Both must leave newGameNotification inactive. With the week passed and no ad click, the notice number is the only condition left that can hide it. So a failure would point straight at that comparison.

The prefs string is long, and the new theory needs it with a different last-notice number. Copying it would leave two places holding the week-and-a-second offset. So I am moving it into an instance helper, playedAWeekAgo, that takes the last notice number. It is an instance method because it reads now, which comes from Game. For the existing test, playedAWeekAgo (2) builds exactly the same text as today: "AM3DfirstPlay=1\ntimeAM3DFirstPlayed=" + (now - 604801) + "\nLastNewGameNotificationNumber=2\n". Its assertions therefore keep their meaning. The comment about 604801 seconds moves into the helper, and the test keeps only the part about 2 being below 3.

In the new theory I set only newGameNotice and no link, because the notice should never show and nothing is clicked. I do not assert what LastNewGameNotificationNumber holds afterwards. Whether the intro rewrites it when nothing is shown is not something this test should fix in place.

@@ -26,9 +26,8 @@
 		GameServers served = serve ();
 		served.newGameNotice = 3;
 		served.newGameLink = "https://new-game.example/buy";
-		// 604801 seconds is a week and a second, and the last notice seen is 2, below the served
-		// 3.
-		string aWeekAgo = "AM3DfirstPlay=1\ntimeAM3DFirstPlayed=" + (now - 604801) + "\nLastNewGameNotificationNumber=2\n";
+		// The last notice seen is 2, below the served 3.
+		string aWeekAgo = playedAWeekAgo (2);
 		Player player = play (aWeekAgo);
 		UIControl_Intro intro = (UIControl_Intro)player.controller;
 		Assert.True (intro.newGameNotification.activeSelf);
@@ -39,6 +38,22 @@
 
 		Assert.False (((UIControl_Intro)play (aWeekAgo + "AM3D2_ad_clicked=3").controller).newGameNotification.activeSelf);
 		Assert.False (((UIControl_Intro)play ().controller).newGameNotification.activeSelf);	// the first play: not yet a week
+	}
+
+	[Theory]
+	[InlineData (3, 3)]
+	[InlineData (3, 4)]
+	public void Intro_hides_a_new_game_notice_that_is_not_newer_than_the_last_seen (int served, int lastSeen)
+	{
+		serve ().newGameNotice = served;
+		// The week has passed, so only the notice number can keep it hidden.
+		Assert.False (((UIControl_Intro)play (playedAWeekAgo (lastSeen)).controller).newGameNotification.activeSelf);
+	}
+
+	string playedAWeekAgo (int lastNotice)
+	{
+		// 604801 seconds is a week and a second.
+		return "AM3DfirstPlay=1\ntimeAM3DFirstPlayed=" + (now - 604801) + "\nLastNewGameNotificationNumber=" + lastNotice + "\n";
 	}
 
 	[Fact]
